When a switch is set locally, its previous value is overwritten and the node starts waiting for a response. If none arrives, the switch keeps showing a state the device never confirmed. Setting the old value again counts as another local change, so it waits and is recorded too.

Callers should be able to see the last value a Physical or Response frame reported, and to take back an unanswered local change without that counting as a new command or being recorded. A cloned switch should carry over its source's reported value and waiting state.

The switch holds one byte, and two paths write it. A UChar frame stores its byte and notifies with EChanger.Eve. A local SetValue(byte) stores the new byte, raises m_isWaitingResponse, notifies with EChanger.Model and feeds the recorder. Both write the same m_value, and nothing else in the node remembers what was there before. The node therefore knows that it is waiting for an answer, but it no longer knows what the device last said.

That matters when the answer does not come. Take a switch whose last Response frame carried 0, and call SetValue(1) on it. Under the present lines m_value becomes 1, the waiting flag becomes true, listeners hear EChanger.Model, and a running recorder gets "1". If the device stays silent, value goes on returning 1, and the 0 that was actually reported is gone from the node.

A caller that kept its own copy of the old value has only poor ways to restore it. Calling SetValue(0) is another local change: it raises the waiting flag again, notifies with EChanger.Model and puts a "0" in the recording. Listeners probably treat a Model notification as something to send on, so undoing a command would issue a new one. The node has to offer the undo itself, because only the node can write m_value without taking one of those two paths.

I therefore keep a second byte, m_reportedValue, with a flag saying whether it has ever been filled. The flag is needed because 0 is a legitimate switch value: a fresh node with a reported byte of 0 would otherwise look as if the device had said it was off. Init resets both next to m_value, so a node that is initialised again does not offer a report from its earlier life. Callers read them through reportedValue and hasReportedValue.

The next question is which frames count as a report. The present code already answers it for the waiting flag: only Physical and Response scopes end the wait. I use the same test for the stored report, computed once as isReport, so the two decisions cannot drift apart. A UChar frame with any other scope still changes m_value and notifies as it does now, but it does not replace the report, because it does not settle anything for the waiting flag either.

A Physical or Response frame that is not UChar needs a decision as well. Today it clears the waiting flag and leaves m_value alone, and I keep that. It carries no byte for the switch, so the reported byte stays as it was. Since the wait is over, there is no longer an unanswered change to take back, and a revert at that point declines. That seems right to me: the device has answered, even if not with a state.

The undo is RevertToReportedValue, guarded by canRevertValue, which is true only while the node is waiting and a report exists. When it applies, it clears the waiting flag, puts the reported byte back and returns true. In the example above, the switch goes from 1 back to 0, no longer waits, and the recorder gets nothing more. When it does not apply it returns false and changes nothing, including the waiting flag, so a node that has never had a report keeps waiting exactly as before.

I notify the revert with EChanger.Eve rather than EChanger.Model. The restored byte came in through a frame, and a view has to redraw just as it does when one arrives, whereas Model would mark it as a local change. A new changer value would be more explicit, but that type belongs to the rest of the program and every listener that branches on it would have to learn about it. If the waiting change happened to hold the same byte as the report, there is nothing to redraw, so the revert only ends the wait and stays silent.

The recording is deliberately left alone. The local change was recorded when it was made, as a user action, and taking it back does not erase that entry. Adding a second entry would make a replay send something nobody asked for, and removing the first would need a facility of the recorder that this node does not use. I would rather state this in the method's comment than leave it for someone to discover.

Cloning needs care, since Dimmer clones its power switch when copying itself. Clone runs the value through CopyFrom and so through the local path. A source at value 1, reported and settled, yields a clone marked as waiting. A source at 0 that still waits, over a report of 1, yields a clone whose SetValue(0) does nothing unless withoutCache is set, so the clone does not pick up the wait that way. Without further work the clone could not revert, although its source could. After CopyFrom, Clone therefore takes the reported byte, its flag and the waiting flag straight from the source. In the first case the clone is settled, and in the second it waits at 0 and can go back to 1.

I do not put the same transfer into CopyFrom. Copying onto a node that is already in use is treated as a local change to that node, and its own last report remains the best knowledge of what its device is doing. Overwriting it with another node's report would make a later revert land on a state the target never had. What CopyFrom does with notification and recording stays as it is, and that includes recording while cloning; whether that is desirable is a separate question.

There would now be three spots that check m_onValueChangeCallback for null and then call it with a changer. I gather them in a small private helper, which keeps the two existing notifications as they are and lets the revert share them. Order matters in the frame path: the report is stored before listeners run, so a listener that reads reportedValue inside its callback sees the byte that has just arrived. In the revert the flag and the value are likewise settled first, so a listener that calls back into the node finds it consistent.

Tests should pin the main path first: a Response frame with 0, SetValue(1), then a revert, expecting value 0, a true result, exactly one Eve notification after the Model one, and no new recorder entry. A second revert straight afterwards should return false. Reverting before any report should return false and leave the value at 1. A UChar frame of a scope other than Physical or Response should change value but not reportedValue. A late Response with 1 after a revert should simply set the switch to 1 again.

For clones, the tests should cover both cases above, plus one showing that a revert on the clone leaves the source untouched. One thing still has to be checked outside this node: whether anything relied on a clone of a switched-on node being marked as waiting. I think that mark was only a side effect of copying through the local path, and the clone now reports the same waiting state as the switch it came from.

@@ -2,7 +2,12 @@
  * Defines a two-state node whose byte value arrives either from an incoming frame or from a local
  * call. Frame values notify listeners with EChanger.Eve. Local values go through SetValue(byte),
  * which marks the node as waiting for a response, notifies with EChanger.Model and feeds the scene
- * recorder. Clone and CopyFrom reuse that local path.
+ * recorder. Clone and CopyFrom reuse that local path, and Clone then takes the waiting flag and
+ * the reported value from its source.
+ *
+ * The reported value is the last byte that a Physical or Response frame carried. While a local
+ * change still waits for its response, RevertToReportedValue puts that byte back, notifies with
+ * EChanger.Eve and leaves the scene recorder alone.
  */
 using System;
 
@@ -30,14 +35,43 @@
                 public ESwitchMode switchMode = ESwitchMode.Normal;
 
                 /// <summary>
-                /// Read-only. Writes go through one of the SetValue overloads.
+                /// Read-only. Writes go through one of the SetValue overloads, or through
+                /// RevertToReportedValue to take back an unanswered local change.
                 /// </summary>
                 public byte value
                 {
                     get { return this.m_value; }
                 }
 
+                /// <summary>
+                /// The byte of the last Physical or Response frame that carried one. Means nothing
+                /// while hasReportedValue is false.
+                /// </summary>
+                public byte reportedValue
+                {
+                    get { return this.m_reportedValue; }
+                }
+
+                /// <summary>
+                /// True once a value was reported to this node, or to the node it was cloned from.
+                /// Init clears it.
+                /// </summary>
+                public bool hasReportedValue
+                {
+                    get { return this.m_hasReportedValue; }
+                }
+
+                /// <summary>
+                /// True while the node waits for a response and has a reported value to go back to.
+                /// </summary>
+                public bool canRevertValue
+                {
+                    get { return m_isWaitingResponse && this.m_hasReportedValue; }
+                }
+
                 private byte m_value = 0;
+                private byte m_reportedValue = 0;
+                private bool m_hasReportedValue = false;
 
                 public Switch(Scene scene) : base(scene)
                 {
@@ -48,6 +82,8 @@
                     base.Init();
                     this.reversed = false;
                     m_value = 0;
+                    m_reportedValue = 0;
+                    m_hasReportedValue = false;
                 }
 
                 public override void CopyFrom(Base node)
@@ -64,6 +100,8 @@
                         // change. After Clone's Init has set m_value to 0, copying a 1 notifies,
                         // sets the waiting flag and records. Copying a 0 does nothing unless
                         // withoutCache is set.
+                        // The reported value is not copied here: a node already in use keeps what
+                        // was last reported to it. Clone carries it over itself.
                         this.SetValue(switchNode.value);
                     }
                 }
@@ -73,6 +111,14 @@
                     Switch clonedNode = new Switch(this.scene);
                     clonedNode.Init();
                     clonedNode.CopyFrom(this);
+
+                    // CopyFrom treats the value as a local change, so the waiting flag depends on
+                    // the value there. The clone has to wait exactly when its source does, and be
+                    // able to revert to the same reported value.
+                    clonedNode.m_reportedValue = this.m_reportedValue;
+                    clonedNode.m_hasReportedValue = this.m_hasReportedValue;
+                    clonedNode.m_isWaitingResponse = this.m_isWaitingResponse;
+
                     return clonedNode;
                 }
 
@@ -114,14 +160,18 @@
                 }
 
                 /// <summary>
-                /// Takes the switch state from a byte frame.
+                /// Takes the switch state from a byte frame. The byte of a Physical or Response
+                /// frame also becomes the reported value.
                 /// </summary>
                 /// <param name="frame"></param>
                 public override void SetValue(IFrame frame)
                 {
+                    bool isReport = frame.scope == EProtocolDataFrameScope.Physical
+                        || frame.scope == EProtocolDataFrameScope.Response;
+
                     // Physical and Response frames clear the flag that SetValue(byte) set, which
                     // ends the wait for a reply.
-                    if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response)
+                    if (isReport == true)
                     {
                         m_isWaitingResponse = false;
                     }
@@ -131,10 +181,15 @@
                     if (frame.typeValue == EValue.UChar)
                     {
                         m_value = frame.GetAsUChar();
-                        if (this.m_onValueChangeCallback != null)
+
+                        // Stored before notifying, so that listeners already see the new report.
+                        if (isReport == true)
                         {
-                            this.m_onValueChangeCallback(this, EChanger.Eve);
+                            m_reportedValue = m_value;
+                            m_hasReportedValue = true;
                         }
+
+                        NotifySwitchListeners(EChanger.Eve);
                     }
 
                     base.SetValue(frame);
@@ -153,10 +208,7 @@
                         this.m_value = value;
 						m_isWaitingResponse = true;
 
-                        if (this.m_onValueChangeCallback != null)
-                        {
-                            this.m_onValueChangeCallback(this, EChanger.Model);
-                        }
+                        NotifySwitchListeners(EChanger.Model);
 
 						// Recorded as the reference together with the value's decimal text, such
 						// as "1".
@@ -167,11 +219,45 @@
                     }
                 }
 
+                /// <summary>
+                /// Takes back a local change that got no response, and ends the wait for it. The
+                /// recorder keeps the entry of the local change and gets no new one.
+                /// </summary>
+                /// <returns>false, with nothing changed, when canRevertValue is false</returns>
+                public bool RevertToReportedValue()
+                {
+                    if (this.canRevertValue == false)
+                    {
+                        return false;
+                    }
+
+                    m_isWaitingResponse = false;
+
+                    if (this.m_value != this.m_reportedValue)
+                    {
+                        this.m_value = this.m_reportedValue;
+
+                        // The restored byte came from a frame, so it is announced like one.
+                        // EChanger.Model would present it as another local change.
+                        NotifySwitchListeners(EChanger.Eve);
+                    }
+
+                    return true;
+                }
+
                 public override string ValueToString()
                 {
                     return this.m_value.ToString();
                 }
                 #endregion
+
+                private void NotifySwitchListeners(EChanger changer)
+                {
+                    if (this.m_onValueChangeCallback != null)
+                    {
+                        this.m_onValueChangeCallback(this, changer);
+                    }
+                }
             }
         }
     }
